The backup round-trip test can pass without proving anything. If clearing users or the log quietly did nothing, the records read after restoring would simply be leftovers. The first restore's result is also ignored. The test should show the data really comes back from the backup file.

The backup test restores a small file, backs the terminal up over that same file, calls ClearAllUser and ClearLog, restores again, and then compares the reads with "9,Cy,pw,0,77,1|", "TPL" and the log line. Nothing checks that the clears emptied the terminal. Suppose ClearAllUser or ClearLog left the records in place and BackupData wrote nothing useful. The reads would still return "9,Cy,pw,0,77,1|", and the test would pass while the backup was broken. The first RestoreData call has the same blind spot: its return value is thrown away, unlike every other RestoreData call in the file.

The helper Terminal() has the matching gap. Its summary says the clearing keeps expected strings holding "whatever an earlier test left behind". That is the opposite of its purpose, and nothing confirms the clear took effect. I want Terminal() to assert that ReadAllUser and ReadAllLog are both empty before it returns the terminal, with the summary reworded to say so. Then every test that uses it starts from a verified empty state. In the backup test, I will assert the first RestoreData returns true and check both reads are empty between the clears and the second restore. A separate test for the clear calls would also work, but it would not close the hole in this round trip, where the order of the steps is what matters.

ClearUser(7) followed by ReadAllUser already gives string.Empty in the template test, so an empty user list reads as the empty string. The log's expected strings start directly with the first entry, so an empty log probably reads as string.Empty too. The connect test does not go through Terminal(), so its expectations stay the same, and the clock test gains only the extra empty-state check.

Take the case where ClearLog leaves "9|2024,2,29|23,59,59|0|" behind. Today the final ReadAllLog assertion passes whatever the backup file holds. With the new checks, the assertion right after the clears fails with that string instead of "". If the clears work, the reads between them return "" for both users and log. The final assertions then pass only because the second restore brought the records back.

@@ -11,14 +11,16 @@
 public class RensaBexTests
 {
     /// <summary>
-    /// Clears users and log before handing out the terminal, so the expected strings hold whatever
-    /// an earlier test left behind.
+    /// Clears users and log before handing out the terminal, so the expected strings do not pick up
+    /// whatever an earlier test left behind. Both reads are checked to be empty before a test starts.
     /// </summary>
     static RensaBex Terminal()
     {
         RensaBex terminal = new RensaBex();
         terminal.ClearAllUser();
         terminal.ClearLog();
+        Assert.Equal(string.Empty, terminal.ReadAllUser());
+        Assert.Equal(string.Empty, terminal.ReadAllLog());
         return terminal;
     }
 
@@ -78,13 +80,16 @@
         RensaBex terminal = Terminal();
         string file = Path.GetTempFileName();
         File.WriteAllLines(file, new[] { "U\t9\tCy\tpw\t0\t77\t1\t0\t", "T\t9\t2\tTPL", "L\t9\t1\t0\t2024-02-29 23:59:59\t0" });
-        terminal.RestoreData(file);
+        Assert.True(terminal.RestoreData(file));
 
         // The backup overwrites the file just restored, and clearing and restoring it again shows
-        // that the round trip keeps each record.
+        // that the round trip keeps each record. The empty reads in between make sure the records
+        // come back from the file and are not leftovers of a clear that did nothing.
         Assert.True(terminal.BackupData(file));
         terminal.ClearAllUser();
         terminal.ClearLog();
+        Assert.Equal(string.Empty, terminal.ReadAllUser());
+        Assert.Equal(string.Empty, terminal.ReadAllLog());
         Assert.True(terminal.RestoreData(file));
 
         Assert.Equal("9,Cy,pw,0,77,1|", terminal.ReadAllUser());
